A Logs record can have null Details, depending on how it was built, so every reader must check before counting or looping, and a forgotten check crashes on a record that simply has no details. Details should always read as a list, empty when none was given, including on records that arrive through serialization. Such records may then also be written out with an empty list instead of null.

Details is a plain auto-property today, and only the parameterless constructor makes sure it holds a list. The eight-argument constructor fills the scalar members and leaves Details null, and the nine-argument one keeps whatever list it is handed, null included. The file's own comments admit this and pass the burden on to readers. "No details" therefore has two forms, null and an empty list, and which one a reader meets depends on how the record happened to be built.

There is a third way in that the comments do not mention. Details is a data member, and the data contract serializer creates objects without running any constructor. If the incoming data has no Details element, or has it marked as nil, the property ends up null even though the parameterless constructor would have supplied a list. Patching the two longer constructors alone would leave that hole open, and so would a setter that replaces null, because the setter is never called for a missing element.

That is why I put the rule in the getter, with a private field behind the property. Reading Details when the field is null creates an empty list, stores it and returns it. Storing it matters: if each read returned a fresh list, an Add on the result would vanish. The field carries no DataMember attribute, so it does not enter the contract, and the member keeps its name and type. The parameterless constructor no longer needs to create anything, so its body becomes empty, and all the comments that promise a null have to be rewritten.

Take a record built with the eight-argument constructor, with log id 5 and object name "Bill 17". Now Details is null, so Details.Count throws a NullReferenceException; afterwards Details.Count is 0, and a detail added to it is still there on the next read. Passing null as the ninth argument goes the same way, from null to an empty list. A list with two entries comes back as the same instance with both entries, before and after. Assigning null to Details stays allowed, but the next read gives an empty list.

Two effects reach beyond this class. Serializing reads the property, so a record without details is written with an empty Details element where it is marked nil today; the parameterless constructor already produces that form, so consumers probably cope with it. And any code that treats a null Details as "not loaded yet" would stop seeing that signal, which still has to be checked among the callers. Ordinary null checks keep working and just become redundant. Tests should pin down an empty list from all three constructors when no details are given, the same instance on repeated reads, a supplied list returned unchanged, and a record deserialized from data without a Details element.

@@ -1,7 +1,7 @@
 /*
  * Represents one log record about an object: who acted, when, where, what type and object, plus a
- * list of name/value details, with an optional parent log id that links records. Whether Details
- * starts as a list depends on which constructor was used, so readers should check it for null.
+ * list of name/value details, with an optional parent log id that links records. Details always
+ * reads as a list: a record that was given no details has an empty one.
  */
 namespace Garvifen.Common.BusinessObjects
 {
@@ -28,18 +28,33 @@
         public string TypeName { get; set; }
         [DataMember]
         public string ObjectName { get; set; }
+
+        private List<LogDetail> details;
+
+        /// <summary>
+        /// Never null when read. Deserialization runs no constructor, so the empty list is made
+        /// here on first read, and kept so that entries added to it are not lost.
+        /// </summary>
         [DataMember]
-        public List<LogDetail> Details { get; set; }
+        public List<LogDetail> Details
+        {
+            get
+            {
+                if (details == null)
+                {
+                    details = new List<LogDetail>();
+                }
+                return details;
+            }
+            set { details = value; }
+        }
 
         public Logs()
         {
-            // Only this constructor and the nine-argument one set Details; the eight-argument one
-            // leaves it null.
-            Details = new List<LogDetail>();
         }
         
         /// <summary>
-        /// Fills every scalar member but not Details, which stays null.
+        /// Fills every scalar member but not Details, which reads as an empty list.
         /// </summary>
         public Logs(
             decimal logId,
@@ -63,7 +78,7 @@
         
         /// <summary>
         /// Chains to the eight-argument constructor for the scalar members, then stores the given
-        /// list as is, so a null list stays null.
+        /// list as is; a null list reads back as an empty one.
         /// </summary>
         public Logs(
             decimal logId,
